A minigame event accepts any integer as its lowest and highest MIDI value, though only 0 to 127 are valid note numbers. A mistyped lesson therefore carries an impossible note into the minigame. Such a value should be refused as soon as it is set, with an error naming the setting and the value.

LowestMidiValue and HighestMidiValue are plain auto-properties. The comment above them says the MIDI standard limits these numbers to 0–127, but nothing enforces it, so whatever the JSON or an editor assigns is stored as it is. The converter picks the minigame branch when MiniGame is not null, so a bad number probably travels on and only shows up later as dots in the wrong place, far from the entry that caused it.

I want the check in the setters, because every assignment goes through them, whether it comes from deserialization or from code. Clamping would be the gentler choice, but it hides the authoring mistake: a 600 typed for 60 would quietly become 127, and if the lesson were saved again the wrong number would probably be written back. Throwing ArgumentOutOfRangeException with the property name and the offending value points straight at the error. The cost is that a lesson with such a value probably stops loading instead of playing badly, and callers need to know that, so the comment has to mention it.

Today, setting HighestMidiValue to 600 succeeds and reading it back gives 600; with the check, the assignment throws and the previous value stays. Setting LowestMidiValue to 48 gives 48 both before and after. Both ends of the range, 0 and 127, stay legal, and a property left out of the JSON still reads as 0, which is in range. Names, types and public accessors stay the same, so the JSON keys should not be affected.

I am deliberately not comparing the two values with each other. They are set one at a time in whatever order the JSON lists them, so a setter that insisted on lowest being below highest could reject a perfectly good pair halfway through. A test should pin down that 0 and 127 are accepted and that -1 and 128 are refused on both properties, with the right property name in the exception. It still has to be checked that no existing lesson uses a negative number as a marker for "not set".

@@ -70,9 +70,28 @@
 {
     /// <summary>
     /// MIDI note numbers, which the MIDI standard limits to 0–127.
+    /// Setting a value outside that range throws an ArgumentOutOfRangeException.
     /// </summary>
-    public int LowestMidiValue { get; set; }
-    public int HighestMidiValue { get; set; }
+    public int LowestMidiValue
+    {
+        get { return _lowestMidiValue; }
+        set { _lowestMidiValue = CheckMidiValue("LowestMidiValue", value); }
+    }
+    public int HighestMidiValue
+    {
+        get { return _highestMidiValue; }
+        set { _highestMidiValue = CheckMidiValue("HighestMidiValue", value); }
+    }
+
+    private int _lowestMidiValue;
+    private int _highestMidiValue;
+
+    private static int CheckMidiValue(string propertyName, int value)
+    {
+        if (value < 0 || value > 127)
+            throw new ArgumentOutOfRangeException(propertyName, value, "MIDI note numbers must be between 0 and 127.");
+        return value;
+    }
 }
 
 /// <summary>
